The filter type button on each stage only steps forward through the four types. Anyone who clicks once too often, or wants the type just before the current one, has to go round the rest of the cycle. Let a click with Shift held step back one type, wrapping at the start, and leave the plain click as it is. This makes correcting an overshoot a single action.

FilterTypeBtn_Click finds the row's index, reads the stage's FilterType as an integer, adds one, turns anything above 4 into 1 and hands the result to FilterBtn. The numbering is 1 for LowShelf, 2 for BandPassFC, 3 for BandPassGeneral and 4 for HighShelf. There is only one direction, so undoing a single extra click takes three more. Each of those clicks goes through FilterBtn, which writes the type and icon into the stage and changes the row's visible inputs, so the user passes through two layouts nobody asked for.

I want Shift to reverse the direction of the same click. A second button or a drop-down would need markup and another handler, which is a lot for a cycle of four. Keyboard.Modifiers gives the modifier state at the moment the handler runs, and the handler's signature stays as it is, so whatever binds to it needs no change. I mask for ModifierKeys.Shift rather than comparing for equality, so holding Ctrl as well as Shift still steps back. This needs the System.Windows.Input namespace, which is part of WPF and adds no dependency.

The arithmetic goes into a small static method that takes the current value and the direction. The handler is then left with finding the row, reading the key and applying the result, and both wrap rules sit side by side. A stage at 3 with a plain click goes to 4 today and still does. With Shift held it also goes to 4 today, because the key is ignored; afterwards it goes to 2. A stage at 1 with Shift held goes to 2 today and will go to 4, while a plain click at 4 still gives 1.

Values outside the cycle deserve a moment. Going forward, I keep the present rule exactly: 0 becomes 1, and -1 becomes 0, which is outside the four types. Going backward, anything that lands below 1 becomes 4, so 0 and -1 both end at HighShelf. I would rather not tighten the forward case here, since that is a separate question from direction. The one result that changes for existing users is a click made with Shift already down, which is the point of the request. Callers that create the control and work with its ViewModel are unaffected, because the handler is private and the stage is still updated through FilterBtn.

A test should pin the full cycle in both directions: 1, 2, 3, 4 and back to 1 going forward, and 4, 3, 2, 1 and back to 4 going backward. It should also check that one step each way returns to the starting type for all four. The Shift reading itself is best checked by hand in the running control. Nothing on the button announces the shortcut, so it probably deserves a line in the user documentation.

@@ -13,6 +13,7 @@
     using DortaTor.Plugins.SigmaStudioUserControls.Numeric;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
     
@@ -219,7 +220,8 @@
         }
 
         /// <summary>
-        /// Moves the clicked row's stage to the next filter type and applies it through FilterBtn.
+        /// Moves the clicked row's stage to the next filter type, or to the previous one while
+        /// Shift is held, and applies it through FilterBtn.
         /// </summary>
         private void FilterTypeBtn_Click(object sender, RoutedEventArgs e) {
             object c = ((FrameworkElement)sender).DataContext;
@@ -227,14 +229,28 @@
             // The cycle runs on the FilterType's integer value, which FilterBtn reads as 1 =
             // LowShelf, 2 = BandPassFC, 3 = BandPassGeneral and 4 = HighShelf.
             int index = (int)ViewModel.FilterStages[i].FilterType;
-            index++;
+            // Only Shift is tested, so other modifier keys held with it make no difference.
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            FilterBtn(StepFilterType(index, backwards), i);
+        }
+
+        /// <summary>
+        /// Returns the filter type value one step after current in the cycle 1..4, or one step
+        /// before it when backwards is true. Both directions wrap at the end of the cycle.
+        /// </summary>
+        private static int StepFilterType(int current, bool backwards) {
+            if (backwards) {
+                // For example, 3 becomes 2, and 1 wraps to 4. Any value of 0 or below also gives
+                // 4.
+                current--;
+                return (current < 1) ? 4 : current;
+            }
+
             // For example, a current value of 4 becomes 5 and wraps to 1, and a value of 2 becomes
             // 3. Any value of 0 or below is just incremented, so it may reach FilterBtn outside
             // 1..4.
-            if (index > 4) {
-                index = 1;
-            }
-            FilterBtn(index, i);
+            current++;
+            return (current > 4) ? 1 : current;
         }
 
         /// <summary>
